The mined amount for a delegate mission is derived from BasicMiningCount by its callers, and the same signal speed bonus formula is repeated in two places, so the copies can drift apart. Let the monster row supply the scaled amount itself, optionally with an extra mining multiplier. Stored rows and existing callers must be unaffected.

BasicMiningCount is a bare int with a getter and a setter, so the row gives out the base number and leaves the scaling to whoever reads it. Two callers do that scaling today. LBStaticHiredCaptain multiplies the count by miningMult and by one plus the delegate mineral signal speed bonus, while LogicBlockShipCompStaticBasicCtx applies only the bonus. The rule is the same in both, but it is written twice, and a correction to one copy can easily miss the other.

I want a method on the row, GetDelegateMiningCount, that takes the bonus and an optional miningMult defaulting to 1f. One method then covers both forms. Passing the hired captain in instead would tie a config row to game logic, so the caller should keep looking up the bonus and hand over just the number. Changing what the BasicMiningCount getter returns is not an option either, because protobuf-net reads that property when it writes tag 3 and both callers already scale its value.

With a BasicMiningCount of 40 and a bonus of 0.25, a reader gets 40 today and has to work out 50 itself; the new method returns 50, or 100 when miningMult is 2. A bonus of 0 gives back 40. The result stays a float, so a count of 5 with the same bonus gives 6.25, and any rounding remains the caller's decision. A negative count is scaled as it stands, in line with the property, which does not reject one. I keep the multiplication order LBStaticHiredCaptain uses, so that moving it over later should not shift float results.

The method carries no ProtoMember attribute, so the stored format does not change. The header comment describes the class purely as stored data, so it should mention the one computed value. A test should pin the default multiplier, an explicit one and a zero bonus, and should use unequal arguments so that swapping the two floats is caught. Both callers can move to the method separately.

@@ -4,6 +4,8 @@
  * three floats, flags, enums and a string key, each exposed as a plain get/set with no checks.
  * Numbers left at zero and bools left false are omitted when written and come back as zero or
  * false, so a row only needs to carry the fields it sets.
+ * GetDelegateMiningCount is the one computed value; it is derived from BasicMiningCount on each
+ * call and is never written to the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// BasicMiningCount scaled for a delegate mission. The result is not rounded or clamped, so
+        /// a negative count stays negative.
+        /// </summary>
+        /// <param name="signalSpeedMulti">
+        /// Bonus added to one before scaling: 0 means no bonus, 0.25 means a quarter more.
+        /// </param>
+        /// <param name="miningMult">
+        /// Extra factor applied to the whole amount; 1 leaves it unchanged.
+        /// </param>
+        public float GetDelegateMiningCount(float signalSpeedMulti, float miningMult = 1f)
+        {
+            return _BasicMiningCount * miningMult * (1f + signalSpeedMulti);
+        }
+
+        /// <summary>
         /// One int per entry in stored order; the list starts empty, so a monster with no entries
         /// reads back with an empty list rather than null. This class does not tie list positions
         /// to level numbers.
